The on-screen FPS reading shows only one figure, the average of the last half second. A single long frame in a battle or replay is smoothed into that average and has gone from the reading half a second later, so nobody can tell from the screen whether a stage ran evenly. While the FPS view is on, the line should also show the average since counting started, the rate of the slowest one percent of frames since then, and the longest frame of the last half second. Time the app spends away must not spoil these new figures. The existing current FPS value must stay as it is.

The counter works on one window at a time. UpdateFps increments s_iFpsFrames on every call, and once at least 0.5 seconds have passed since s_fFpsStart it divides the frames by the elapsed time, stores the result in CurrentFps, restarts the window and, if ViewFPS is set, prints one number. Nothing survives from one window to the next, and no individual frame is ever timed.

That is enough to answer "how fast is it right now", but not "did this stage stutter". A stutter is one slow frame among many good ones, and dividing a count by a total time is exactly the operation that hides it. The reading then moves on, so whoever is watching has to catch a brief dip and guess what caused it. The replay stage calls both InitFpsUI and UpdateFps, so a natural measuring span already exists: everything since the last InitFpsUI.

Take a stage running at a steady 20 ms per frame, with the first UpdateFps coming 20 ms after InitFpsUI, and treat the times as exact. Four windows go by, each printing "FPS 50.0". The fifth holds nineteen frames of 20 ms and one of 120 ms, so twenty frames in half a second, and the present lines print "FPS 40.0". The sixth is steady again and prints "FPS 50.0". A drop to 40 looks mild, although one frame took six times as long as its neighbours, and after the sixth window there is no trace of it.

With per-frame times kept, the fifth window reads FPS 40.0, avg 48.0, low 14.3, longest 120 ms. The average comes from 119 timed frames in 2.48 seconds. The low figure takes the two slowest of them, 120 ms and 20 ms, which is two frames in 0.14 seconds. In the sixth window the line becomes FPS 50.0, avg 48.3, low 14.3, longest 20 ms. The current figure has recovered, but the low one still says that something happened.

For the low figure I prefer the slowest hundredth of the frames over a plain minimum. A minimum is decided by one frame for the rest of the stage, so after the first hiccup it says nothing more. A hundredth grows with the run: a single hitch weighs heavily early on and fades if it never recurs, while repeated hitches hold the number down. The minimum of the half-second values would be simpler still, but it has the same smoothing problem as CurrentFps, since in the example it would report 40.

The slowest hundredth needs some record of all frame times. A growing list that is sorted twice a second would allocate and get slower through a long battle, which is a poor trait in something that measures smoothness. I use fixed buckets of one millisecond instead, 200 of them, with the last one taking everything longer. Each bucket keeps a count and the summed time, so the result is not rounded to a whole millisecond: a steady 16.7 ms run gives the same low figure as its average instead of a neighbouring step.

GetLowFps walks from the slowest bucket down until it has the number of frames it wants, which is the total divided by one hundred and rounded up, so at least one as soon as anything has been timed. If a bucket holds more frames than are still needed, it contributes its mean time for the part taken. That is slightly approximate inside one bucket, most of all in the last one, where times can differ widely, but it is close enough for a figure read off the screen. The walk is at most 200 short steps twice a second.

The first call after InitFpsUI has no frame before it. The time since InitFpsUI is whatever remained of the stage's setup, and counting it as a frame would put a false hitch into every run. So s_fLastFrame starts at -1, and the first call only sets the mark. The existing s_iFpsFrames still counts that call, because CurrentFps must keep giving the value it gives today. That is why the example has 119 timed frames and not 120.

Long gaps are the other trap. If the app goes to the background, realtimeSinceStartup probably keeps running on at least some platforms, and a stage that does not call UpdateFps leaves the same kind of hole for the next one that does. A minute away during a three-second run would pull the average down to about two frames per second for no good reason. A gap of 2 seconds or more is therefore left out of the average, the low figure and the longest frame. A real freeze of that length is dropped as well, and I accept that, because CurrentFps still falls sharply in that window, as it does now.

A few windows can close with no timed frame at all, for example when the first call comes more than half a second after InitFpsUI. Both ratios then have zero time underneath, so AverageFps and LowFps are set to 0 in that case and never become NaN. Likewise the longest frame can read 0 ms if the only interval in a window was such a gap.

The run totals are doubles. A float sum of many small frame times loses precision once a stage has run for a long while, and this average is meant to cover the whole run. The individual differences still come from realtimeSinceStartup, which the window already uses, so both measurements share one clock and the time scale of the game does not affect either.

InitFpsUI has to clear everything that belongs to the run: the buckets, the totals, the longest frame, the last-frame mark and the two published figures. If it missed one, a replay would start with the hitches of the stage before it. The longest frame is also reset each time a window closes, outside the ViewFPS condition, so that switching the view on in the middle of a stage does not show a maximum from minutes earlier.

AverageFps and LowFps are public static fields like CurrentFps and are refreshed at the same moment whether or not the line is shown. The printed line still begins with "FPS" and the current value, followed by the three additional figures in the same single Print call. It is longer than before, so whether ScreenPrinter has room for it on a narrow screen still has to be checked on a device.

A test should feed a known sequence of frame times and pin down the six-window example, including that CurrentFps reads 40 and then 50 as it does today. It should also check that a gap of 2 seconds leaves the average and low figures alone, that a 1.9 second frame does count, that the first call after InitFpsUI is not timed, and that a second InitFpsUI brings both run figures back to 0. As the clock is read directly from Time, such a test probably has to run in play mode with tolerances, or exercise AddFrameTime and GetLowFps through reflection.

@@ -105,27 +105,61 @@
 	}
 
 	public static float CurrentFps = 0f;
+	/// <summary>
+	/// The FPS over all the frames since InitFpsUI.
+	/// </summary>
+	public static float AverageFps = 0f;
+	/// <summary>
+	/// The FPS over the slowest hundredth of the frames since InitFpsUI.
+	/// </summary>
+	public static float LowFps = 0f;
 	static int s_iFpsFrames = 0;
 	static float s_fFpsStart = 0f;
 
-	/// <summary>
-	/// Starts counting frames for the FPS (shown on the screen while ViewFPS is set).
+	// a gap this long (seconds) is the app being away, not a frame
+	const float FPS_GAP_TIME = 2f;
+	// the frames since InitFpsUI by their whole milliseconds; the last bucket takes all the longer ones
+	const int FPS_BUCKET_COUNT = 200;
+	static int[] s_aiBucketFrames = new int[FPS_BUCKET_COUNT];
+	static double[] s_adBucketTime = new double[FPS_BUCKET_COUNT];
+	static int s_iRunFrames = 0;
+	static double s_dRunTime = 0.0;
+	static float s_fLongestFrame = 0f;
+	// the time of the last UpdateFps; below 0 while there was none
+	static float s_fLastFrame = -1f;
+
+	/// <summary>
+	/// Starts counting frames for the FPS (shown on the screen while ViewFPS is set);
+	/// the average and the low FPS start over too.
 	/// </summary>
 	public static void InitFpsUI()
 	{
 		s_iFpsFrames = 0;
 		s_fFpsStart = Time.realtimeSinceStartup;
 		CurrentFps = 0f;
+		AverageFps = 0f;
+		LowFps = 0f;
+		System.Array.Clear( s_aiBucketFrames, 0, s_aiBucketFrames.Length );
+		System.Array.Clear( s_adBucketTime, 0, s_adBucketTime.Length );
+		s_iRunFrames = 0;
+		s_dRunTime = 0.0;
+		s_fLongestFrame = 0f;
+		s_fLastFrame = -1f;
 		ViewFPSInit = true;
 	}
 
 	/// <summary>
-	/// Counts this frame; twice a second the FPS is worked out again.
+	/// Counts this frame and its time; twice a second the FPS figures are worked out again.
 	/// </summary>
 	public static void UpdateFps()
 	{
 		if ( !ViewFPSInit )
 			InitFpsUI();
+
+		float fNow = Time.realtimeSinceStartup;
+		if ( s_fLastFrame >= 0f )
+			AddFrameTime( fNow - s_fLastFrame );
+		s_fLastFrame = fNow;
 
 		++s_iFpsFrames;
 		float fElapsed = Time.realtimeSinceStartup - s_fFpsStart;
@@ -133,9 +167,52 @@
 			return;
 
 		CurrentFps = s_iFpsFrames / fElapsed;
+		AverageFps = s_dRunTime > 0.0 ? (float)( s_iRunFrames / s_dRunTime ) : 0f;
+		LowFps = GetLowFps();
 		s_iFpsFrames = 0;
 		s_fFpsStart = Time.realtimeSinceStartup;
 		if ( ViewFPS )
-			ScreenPrinter.Print( string.Format( "FPS {0:F1}", CurrentFps ) );
+			ScreenPrinter.Print( string.Format( "FPS {0:F1}  avg {1:F1}  low {2:F1}  longest {3:F0} ms",
+				CurrentFps, AverageFps, LowFps, s_fLongestFrame * 1000f ) );
+		s_fLongestFrame = 0f;
+	}
+
+	/// <summary>
+	/// Takes the time of one frame (seconds) into the figures since InitFpsUI.
+	/// </summary>
+	static void AddFrameTime( float fFrame )
+	{
+		if ( fFrame >= FPS_GAP_TIME )
+			return;
+
+		if ( fFrame > s_fLongestFrame )
+			s_fLongestFrame = fFrame;
+
+		int iBucket = Mathf.Min( (int)( fFrame * 1000f ), FPS_BUCKET_COUNT - 1 );
+		++s_aiBucketFrames[iBucket];
+		s_adBucketTime[iBucket] += fFrame;
+		++s_iRunFrames;
+		s_dRunTime += fFrame;
+	}
+
+	/// <summary>
+	/// The FPS over the slowest hundredth of the frames (at least one); 0 while no frame is timed.
+	/// </summary>
+	static float GetLowFps()
+	{
+		int iWanted = ( s_iRunFrames + 99 ) / 100;
+		int iFrames = 0;
+		double dTime = 0.0;
+		for ( int i = FPS_BUCKET_COUNT - 1; i >= 0 && iFrames < iWanted; --i )
+		{
+			if ( s_aiBucketFrames[i] == 0 )
+				continue;
+
+			// a bucket needed only in part gives its mean time
+			int iTake = Mathf.Min( s_aiBucketFrames[i], iWanted - iFrames );
+			dTime += s_adBucketTime[i] * iTake / s_aiBucketFrames[i];
+			iFrames += iTake;
+		}
+		return dTime > 0.0 ? (float)( iFrames / dTime ) : 0f;
 	}
 }
